On the old futures form, the arrows beside the show-volume and minimum-filled boxes ignore the digit grouping those boxes use. Stepping up from 999 leaves a bare 1000, although leaving the box by hand groups it. The number is also read with its comma still in place, and stepping down from 0 gives -1. Stepping should read grouped values correctly, show grouped values unless the box is being typed in, and empty the box instead of going below 1. The grouping and hint rules should be held once for all three quantity boxes, with typing and leaving unchanged, so they cannot drift apart.

The form has three quantity boxes, for order quantity, show volume and minimum filled volume, each paired with a hint label. The Leave handlers all do the same thing: they put the text through getTextFomatting and clear the hint if no comma results. The UserControlValueChanged handlers are also three copies of one rule. The hint shows the formatted number only while the box is focused, holds more than three characters and has no comma; in every other case it is empty.

The arrow handlers for show volume and minimum filled volume sit outside that convention. They pass textbox.Text straight to PaseInt, add or subtract one, and write the result with a plain ToString. Nothing there removes a comma before reading or puts one back after writing, although the Leave handler of the very same box is what introduces the comma.

The first consequence is easy to follow. Take a show-volume box that holds "999" and is not focused, and press the up arrow. The present lines write "1000", and because the box is not focused the hint stays empty, so the user gets no grouping anywhere. Had the same user typed 1000 and tabbed away, getTextFomatting would have produced the grouped form, presumably "1,000".

The second consequence is on the reading side. Suppose the box holds "1,000" and the down arrow is pressed. The present code asks PaseInt to read "1,000" with the comma in it. Whether PaseInt tolerates that still has to be checked in the shared library. If it falls back to 0 on text it cannot read, the box jumps to "-1" instead of "999". The arrow code should not depend on that either way.

The third is the lower end. The handlers clear the box only when the result equals 0, so stepping down from "1" gives an empty box, which is sensible. Stepping down from a typed "0" gives -1, which is not 0 and therefore stays on screen. A negative show volume or minimum filled volume has no meaning in an order, so I treat every result under 1 the way zero is already treated.

I could patch both arrow handlers in place with a Replace and a getTextFomatting call. That would fix the symptoms but leave two copies of the stepping rule and three of the hint rule, and the present gap exists precisely because grouping is spelled out separately in each handler. Since both arrow handlers need rewriting anyway, I prefer to state each rule once and let the handlers only say which box and which label they concern.

GlobalFunctions.NumericUpDownValueChangeSet is another candidate, since the form uses it for the quick-order rate. It takes a ZDNumericUpDown, though, while these handlers cast their sender to NumericUpDown, and its treatment of commas and of the lower bound would have to be checked. Bending a shared helper to suit two boxes on one form is a larger risk than a few private methods here.

So stepVolumeBox takes the box and the arrow control and keeps the parts of the present behaviour that are right. A sender that is not a NumericUpDown is ignored, an empty box starts at "1" whichever arrow is pressed, and the direction still comes from comparing the new Value with the number still shown in the control's Text. The arithmetic goes to getSteppedVolumeText, which works only on a string and two flags.

With the new lines, "999" stepped up in an unfocused box becomes 1000 and goes through getTextFomatting, so it looks exactly as it would after Leave. "1,000" stepped down is read as "1000" and yields 999, formatted the same way. "1" and "0" stepped down both yield an empty box. A negative number typed by hand also empties on either arrow until the result reaches 1, where today "-3" stepped up would show "-2"; I accept that as the same rule applied consistently.

The focused case needs care. If the arrows can change the value while the text box keeps the focus, inserting commas would alter text the user is in the middle of typing. getSteppedVolumeText therefore returns plain digits when the box is focused. Stepping a focused "999" up gives "1000", the value-changed handler then shows the grouped form in the hint, and the Leave handler formats the box later. This relies on the same Focused property the hint already relies on.

Writing grouped text from the arrows should be safe for whatever reads these boxes when an order is placed, because the Leave handlers already put grouped text into them. Any code that reads the show volume or minimum filled volume after the user tabs away probably handles the comma already. It is still worth confirming in the order-building code, since an arrow step now produces grouped text more often.

For the hints, getVolumeHintText takes the box text and its focus state and returns what the label should show. Passing strings means the helper need not care what control types the boxes and labels are. The threshold is unchanged: "123" gives an empty hint, "12345" in a focused box gives getTextFomatting("12345"), and anything with a comma or without focus gives an empty one. In Leave, the hint can be cleared unconditionally, because a formatted value that contains a comma already empties it through the value-changed rule, so checking again adds nothing.

The event handlers keep their names, signatures and try/catch blocks, so designer wiring is unaffected, and the operation log entries in the arrow handlers stay. Code outside the form does call into it, for instance updateMaxOrderQuantity and WindowActived, but none of those members is involved here. The new methods are private and static, with names specific enough that a clash with another part of the class is unlikely, though a build settles that. The header comment gains a clause so that it covers the arrows too.

A test should concentrate on getSteppedVolumeText and getVolumeHintText, which need no live form. It should pin "999" up in both focus states, "1,000" down, and "1" and "0" down to empty. For the hint it should pin three characters against four, a value with a comma, and an unfocused box. By hand, I would step both boxes across the thousand boundary in each direction, press each arrow on an empty box, and confirm that the order quantity box still behaves as it does now when typed in and left.

@@ -2,7 +2,8 @@
  * Handles the user-facing events of the older futures trading form: it fills direction, price and
  * quantity from quote clicks or from '@'-separated strings, sends every buy or sell click to
  * DoOrderBuy or DoOrderSale, and keeps the comma-formatted quantity boxes and their hint labels in
- * step. On activation it registers the form in global state and asks the other forms to
+ * step, with one set of rules for typing in a box, leaving it and stepping it with the arrows. On
+ * activation it registers the form in global state and asks the other forms to
  * synchronise by passing an InfoData message to InfoHandler. Logout requests go the same way, and
  * closing the form undoes the registration. Changes to the direction box re-run updateFollowPrice
  * and set changeflag. Each handler wraps its work in try/catch and only logs exceptions, so any
@@ -669,37 +670,7 @@
 			try
 			{
 				GlobalFunctions.logOperation("国际期货交易窗体老版显示数量上下变动操作");
-				// Events from senders that are not a NumericUpDown are ignored.
-				var upDown = sender as NumericUpDown;
-				if (upDown != null)
-				{
-					ZDTextBoxWithUpDown textbox = textBox_showVol;
-					// An empty box starts at 1, whichever arrow was pressed.
-					if (string.IsNullOrEmpty(textbox.Text))
-					{
-						textbox.Text = "1";
-					}
-					else
-					{
-						int quantity = GlobalFunctions.PaseInt(textbox.Text);
-
-						// The arrow direction is found by comparing the new Value with the number
-						// still shown in the control's Text: a greater Value counts up, and
-						// anything else counts down. For example "5" goes to "6" on up and to "4"
-						// on down.
-						if (upDown.Value > GlobalFunctions.PaseDecimal(upDown.Text))
-						{
-							textbox.Text = (quantity + 1).ToString();
-						}
-						else
-						{
-							textbox.Text = (quantity - 1).ToString();
-						}
-                        // A result of zero clears the box; for example a down step from "1" gives
-                        // "0", which becomes empty.
-                        if (GlobalFunctions.PaseDecimal(textbox.Text) == 0) textbox.Text = "";
-					}
-				}
+				stepVolumeBox(textBox_showVol, sender as NumericUpDown);
 			}
 			catch (Exception ex)
 			{
@@ -715,31 +686,7 @@
 			try
 			{
 				GlobalFunctions.logOperation("国际期货交易窗体老版最小成交量上下变动操作");
-				// The stepping rules are the same as for the show-volume control, applied to the
-				// minimum filled volume box.
-				var upDown = sender as NumericUpDown;
-				if (upDown != null)
-				{
-					ZDTextBoxWithUpDown textbox = textBox_minFilledVol;
-					if (string.IsNullOrEmpty(textbox.Text))
-					{
-						textbox.Text = "1";
-					}
-					else
-					{
-						int quantity = GlobalFunctions.PaseInt(textbox.Text);
-
-						if (upDown.Value > GlobalFunctions.PaseDecimal(upDown.Text))
-						{
-							textbox.Text = (quantity + 1).ToString();
-						}
-						else
-						{
-							textbox.Text = (quantity - 1).ToString();
-						}
-                        if (GlobalFunctions.PaseDecimal(textbox.Text) == 0) textbox.Text = "";
-                    }
-				}
+				stepVolumeBox(textBox_minFilledVol, sender as NumericUpDown);
 			}
 			catch (Exception ex)
 			{
@@ -931,6 +878,56 @@
 			}
 		}
 
+		/// <summary>
+		///     上下按钮调整数量框
+		/// </summary>
+		private static void stepVolumeBox(ZDTextBoxWithUpDown textbox, NumericUpDown upDown)
+		{
+			// Events from senders that are not a NumericUpDown are ignored.
+			if (upDown == null) return;
+
+			// An empty box starts at 1, whichever arrow was pressed.
+			if (string.IsNullOrEmpty(textbox.Text))
+			{
+				textbox.Text = "1";
+				return;
+			}
+
+			// The arrow direction is found by comparing the new Value with the number still shown
+			// in the control's Text: a greater Value counts up, and anything else counts down.
+			bool isUp = upDown.Value > GlobalFunctions.PaseDecimal(upDown.Text);
+			textbox.Text = getSteppedVolumeText(textbox.Text, isUp, textbox.Focused);
+		}
+
+		/// <summary>
+		///     计算加减1后的数量文本，小于1时为空
+		/// </summary>
+		private static string getSteppedVolumeText(string text, bool isUp, bool isEditing)
+		{
+			// A box that has been left holds grouped text, so commas are removed before reading.
+			int quantity = GlobalFunctions.PaseInt(text.Replace(",", ""));
+			quantity = isUp ? quantity + 1 : quantity - 1;
+
+			// Anything below 1 clears the box; for example a down step from "1" or "0".
+			if (quantity < 1) return "";
+
+			// A box being typed in keeps plain digits, and its Leave handler groups them later.
+			string plainText = quantity.ToString();
+			return isEditing ? plainText : GlobalFunctions.getTextFomatting(plainText);
+		}
+
+		/// <summary>
+		///     数量框旁的千分位提示文本，不需要提示时为空
+		/// </summary>
+		private static string getVolumeHintText(string text, bool isEditing)
+		{
+			// Only an unformatted value longer than three characters needs the hint, and only
+			// while the user is typing it.
+			if (text.IndexOf(",") >= 0 || !isEditing || text.Length <= 3) return "";
+
+			return GlobalFunctions.getTextFomatting(text);
+		}
+
 		private void textBox_orderQuantity_Enter(object sender, EventArgs e)
 		{
 			try
@@ -950,12 +947,8 @@
 			try
 			{
 				textBox_orderQuantity.Text = GlobalFunctions.getTextFomatting(textBox_orderQuantity.Text);
-				// If the formatted value contains no comma, the separate hint label is not needed
-				// and is cleared.
-				if (textBox_orderQuantity.Text.IndexOf(",") < 0)
-				{
-					label_orderNum.Text = "";
-				}
+				// The box now shows the formatted value itself, so the hint is not needed.
+				label_orderNum.Text = "";
 			}
 			catch (Exception ex)
 			{
@@ -967,25 +960,7 @@
 		{
 			try
 			{
-				// While the user types an unformatted value longer than three characters, the hint
-				// label shows its formatted form; for example typing "12345" shows
-				// getTextFomatting("12345"). Shorter values, values that contain a comma, and
-				// changes made while the box is not focused all clear the hint.
-				if (textBox_orderQuantity.Text.IndexOf(",") < 0)
-				{
-					if (textBox_orderQuantity.Focused && textBox_orderQuantity.Text.Length > 3)
-					{
-						label_orderNum.Text = GlobalFunctions.getTextFomatting(textBox_orderQuantity.Text);
-					}
-					else
-					{
-						label_orderNum.Text = "";
-					}
-				}
-				else
-				{
-					label_orderNum.Text = "";
-				}
+				label_orderNum.Text = getVolumeHintText(textBox_orderQuantity.Text, textBox_orderQuantity.Focused);
 			}
 			catch (Exception ex)
 			{
@@ -1010,10 +985,7 @@
 			try
 			{
 				textBox_showVol.Text = GlobalFunctions.getTextFomatting(textBox_showVol.Text);
-				if (textBox_showVol.Text.IndexOf(",") < 0)
-				{
-					label_ShowNum.Text = "";
-				}
+				label_ShowNum.Text = "";
 			}
 			catch (Exception ex)
 			{
@@ -1025,21 +997,7 @@
 		{
 			try
 			{
-				if (textBox_showVol.Text.IndexOf(",") < 0)
-				{
-					if (textBox_showVol.Focused && textBox_showVol.Text.Length > 3)
-					{
-						label_ShowNum.Text = GlobalFunctions.getTextFomatting(textBox_showVol.Text);
-					}
-					else
-					{
-						label_ShowNum.Text = "";
-					}
-				}
-				else
-				{
-					label_ShowNum.Text = "";
-				}
+				label_ShowNum.Text = getVolumeHintText(textBox_showVol.Text, textBox_showVol.Focused);
 			}
 			catch (Exception ex)
 			{
@@ -1064,10 +1022,7 @@
 			try
 			{
 				textBox_minFilledVol.Text = GlobalFunctions.getTextFomatting(textBox_minFilledVol.Text);
-				if (textBox_minFilledVol.Text.IndexOf(",") < 0)
-				{
-					label_FillNum.Text = "";
-				}
+				label_FillNum.Text = "";
 			}
 			catch (Exception ex)
 			{
@@ -1079,21 +1034,7 @@
 		{
 			try
 			{
-				if (textBox_minFilledVol.Text.IndexOf(",") < 0)
-				{
-					if (textBox_minFilledVol.Focused && textBox_minFilledVol.Text.Length > 3)
-					{
-						label_FillNum.Text = GlobalFunctions.getTextFomatting(textBox_minFilledVol.Text);
-					}
-					else
-					{
-						label_FillNum.Text = "";
-					}
-				}
-				else
-				{
-					label_FillNum.Text = "";
-				}
+				label_FillNum.Text = getVolumeHintText(textBox_minFilledVol.Text, textBox_minFilledVol.Focused);
 			}
 			catch (Exception ex)
 			{
